The settings tests mostly stop once a value has reached the preferences or shown up on the page where it was chosen. Little checks that the next launch uses it: a custom team, the xana-earth attack levels, a language picked in the menu and an option changed while paused are never looked at again, and neither a full options reset nor a controls reset is followed into a later launch. A setting that is written but ignored on relaunch would go unnoticed. Cover these cases by relaunching on the same data folder, keeping every existing check.

What a player expects from a settings page is that the choice is still there tomorrow. The present tests cover the first half of that promise well: they click, they see the new text, and they often find the value in the preferences. The second half, a fresh launch that reads the value and acts on it, is where several of them stop short.

The custom team case is typical. It sees odd on startup at 2/2, finds oddOnStartup holding 2 in the preferences, and confirms that the game started in that same run has him virtualised. All of that can hold while the loading side is broken, because within one run the menu and the game probably share the value in memory. Nothing there launches again.

The flag case has the same shape. It checks the French texts and langageID at 0, then ends. Zero is an awkward value to rely on, since it is also what the returning-player helper finds for that key before rewriting it to 1. A second launch whose options page reads sous-titres is much better evidence than the number alone, and picking the English flag from there should bring back subtitles and store 1.

The options cycle and controls cases do relaunch, but only once, to perform a reset. The options case asserts nothing about what that second launch shows before the reset, and afterwards it looks at subtitles only, although camera sensitivity was moved as well. The controls case sees W come back and then Z after the reset, yet never asks whether Z outlives that run. A reset that only repaints the page would satisfy it.

The simplest remedy is the one the file already uses: run the player again on the same data folder and read what the menu prints. I prefer that to more assertions on the XML. Those would mean guessing at element names for attack levels or sensitivity, and they would still prove only the writing side. The printed menu is what a player sees, and its texts are already the vocabulary of these tests.

Relaunching that often calls for some shorthand. The earth-attack test already builds its clicks from short names such as line1 and bloc0, picking the button class from the prefix, so I lift that expression into a helper and let the test use it. A second helper combines it with the returning player's path to the menu. The clicks produced for the existing test stay identical, as does their order, ending with line4 to start the game.

Camera sensitivity needs care. The present test sees 3/3 and 0/3 over two clicks, but that alone does not settle where the page opens: a start at 2 gives 3 then 0, while a start at 3 would also print both texts. I don't want to write a default into the test on a guess, so I collect every level printed for that bloc in the first run. The last one must greet the next launch, and the first one must return after the reset.

Taking the likely sequence 2/3, 3/3, 0/3 as an example, the present second launch could open on any sensitivity at all and pass. Under the new lines it has to print 0/3 before the last click and 2/3 after it, and a third launch has to print 2/3 again. Subtitles follow the same course, 0/1 before the reset and 1/1 after, and the third launch checks the last subtitle text printed, so a stale value cannot hide behind an earlier one.

The order of events in the output matters here. The present test already cuts it at the last click marker to isolate what the reset prints, so I keep that cut and also use the part before it. The flag case gets the same treatment: French texts must come before the final click on the English flag, and the English subtitles text after it. Without the cut, an assertion could be satisfied from the wrong side of the click.

Options changed while paused deserve their own case, because that page is reached from a running game and may well save by a different route. The new case pauses, turns motion blur on, goes back and resumes, then expects 1/1 in the game's menu, 1 in the preferences and 1/1 on the main menu's options page at the next launch. It assumes the paused options page keeps motion blur at bloc1, as the main menu does; that is probably so but should be confirmed.

For xana-earth levels I pick amounts that differ from one another. Human xanafic. starts at 1/3, so two clicks should bring it to 3/3, and one click on power plant should give 2/3, since the existing test needs three clicks to take it to 0. Monster materialized is left alone at 0/3. The next launch has to show 3/3, 2/3 and 0/3 on those three blocs, so levels loaded into each other's places would be caught as well as levels lost.

Showing a level is still not the same as obeying it. So another case turns the three default attacks off, leaves the page and stops without starting anything. The next launch goes straight from the custom game page to start and must meet the message about selecting an earth attack, with no game scene in the output. This fails if the start check works from defaults instead of the saved levels. It does rely on leaving the page being enough to save, which matches how the present audio test describes the audio page.

The team case gains both halves too. One launch opens the team page and expects 2/2 for odd. Another goes from the custom game page directly to start, without touching the team page, and odd.scan must still answer that he is already scanned and virtualized. Keeping these apart is useful: a game that applies the team only after its page has been opened would pass the first and fail the second.

For controls, the run after the reset must show Z for up and must not show W, and the stored player preferences must no longer carry keyboardInput_Up=W. I don't assert which form the default takes in that file, because a reset might delete the entry or rewrite it, and either is fine for a player. The cost of all this is several more launches and so a slower suite, which I accept because a relaunch is the very thing being tested.

@@ -22,6 +22,21 @@
 
 	static string Click(string button) => ":click " + button;
 
+	// the clicks choosing these menu lines and option blocs, in order
+	static string[] Choose(params string[] buttons) =>
+		buttons.Select(b => Click((b.StartsWith("line") ? "ButtonLine" : "ButtonBloc") + ".OnPointerClick " + b)).ToArray();
+
+	// a further run with the same data folder: the main menu again, then these lines and blocs chosen
+	static string NextRun(string data, params string[] buttons) => Run.Player(data, Lines(BackToTheMenu, Choose(buttons)));
+
+	// the successive levels a bloc showed, from the first to the last
+	static string[] Levels(string output, string bloc) =>
+		Regex.Matches(output, @"\[menu\] " + Regex.Escape(bloc) + @" \d/\d").Select(m => m.Value).ToArray();
+
+	// custom game → its xana-earth page: the attacks on by default turned off, then back
+	static readonly string[] NoEarthAttack = { "line1", "line3", "bloc0", "bloc0", "bloc0", "bloc1", "bloc1", "bloc1",
+		"bloc3", "bloc3", "bloc3", "line0" };
+
 	// a returning player's data folder: the first launch and the tutorials done, English
 	static string Returning()
 	{
@@ -217,9 +232,30 @@
 		Assert.Contains("[menu] bloc2 subtitles 0/1", output);
 		Assert.Contains("[menu] bloc4 camera sensitivity 3/3", output);
 		Assert.Contains("[menu] bloc4 camera sensitivity 0/3", output);
-		output = Run.Player(data, Lines(BackToTheMenu, new[] { Click("ButtonLine.OnPointerClick line3"), Click("ButtonLine.OnPointerClick line3") }));
-		Assert.Contains("[menu] bloc2 subtitles 1/1", output.Substring(output.LastIndexOf("[click]")));
+		var sensitivity = Levels(output, "bloc4 camera sensitivity");
+		// the next run shows the values left by the last one, until "reset all"
+		output = NextRun(data, "line3", "line3");
+		var reset = output.LastIndexOf("[click]");
+		Assert.Contains("[menu] bloc2 subtitles 0/1", output.Substring(0, reset));
+		Assert.Contains(sensitivity.Last(), output.Substring(0, reset));
+		Assert.Contains("[menu] bloc2 subtitles 1/1", output.Substring(reset));
+		Assert.Contains(sensitivity.First(), output.Substring(reset));
 		Assert.Contains("<subtitles>1</subtitles>", Preferences(data));
+		// the reset is kept by the run after
+		output = NextRun(data, "line3");
+		Assert.Equal("[menu] bloc2 subtitles 1/1", Levels(output, "bloc2 subtitles").Last());
+		Assert.Equal(sensitivity.First(), Levels(output, "bloc4 camera sensitivity").Last());
+	}
+
+	// an option changed in the pause menu is saved too: the main menu of the next run shows it
+	[Fact]
+	public void OptionChangedInGameIsReadBack()
+	{
+		var data = Fresh();
+		var output = Run.Player(data, Lines(Run.ToTheTerminal, new[] { ":key Escape" }, Choose("line1", "bloc1", "line5", "line0")));
+		Assert.Contains("[menu] bloc1 motion blur 1/1", output);
+		Assert.Contains("<motionBlur>1</motionBlur>", Preferences(data));
+		Assert.Contains("[menu] bloc1 motion blur 1/1", NextRun(data, "line3"));
 	}
 
 	// a quality changed in the pause menu is applied behind a "please wait" popup, then the game resumes
@@ -259,6 +295,10 @@
 		Assert.Contains("[menu] bloc1 odd on startup 2/2", output);
 		Assert.Contains("<oddOnStartup>2</oddOnStartup>", Preferences(data));
 		Assert.Contains("odd already scanned and virtualized", output);
+		// the next run shows the team on its page, and starts with it without going through that page
+		Assert.Contains("[menu] bloc1 odd on startup 2/2", NextRun(data, "line1", "line1"));
+		output = Run.Player(data, Lines(BackToTheMenu, Choose("line1", "line4"), IntoTheGame, new[] { "odd.scan" }));
+		Assert.Contains("odd already scanned and virtualized", output);
 	}
 
 	// the xana-earth page lists the attacks the preferences hold
@@ -270,12 +310,37 @@
 		Assert.Contains("[menu] bloc10 monster materialized 0/3", output);
 	}
 
+	// the attack levels are saved: the next run shows each one on its own bloc
+	[Fact]
+	public void CustomGameEarthAttackLevelsAreReadBack()
+	{
+		var data = Fresh();
+		var output = Run.Player(data, Lines(ToTheMenu, Choose("line1", "line3", "bloc0", "bloc0", "bloc3", "line0")));
+		Assert.Contains("[menu] bloc0 human xanafic. 3/3", output);
+		Assert.Contains("[menu] bloc3 power plant 2/3", output);
+		output = NextRun(data, "line1", "line3");
+		Assert.Contains("[menu] bloc0 human xanafic. 3/3", output);
+		Assert.Contains("[menu] bloc3 power plant 2/3", output);
+		Assert.Contains("[menu] bloc10 monster materialized 0/3", output);
+	}
+
+	// attacks turned off in one run still keep the custom game from starting in the next
+	[Fact]
+	public void CustomGameStillNeedsAnEarthAttackOnTheNextRun()
+	{
+		var data = Fresh();
+		var output = Run.Player(data, Lines(ToTheMenu, Choose(NoEarthAttack)));
+		Assert.Contains("[menu] bloc3 power plant 0/3", output);
+		output = NextRun(data, "line1", "line4");
+		Assert.Contains("[popup] At least one xana earth-attack type must be selected", output);
+		Assert.DoesNotContain("GameScene", output);
+	}
+
 	// a custom game with no xana earth attack says so and does not start
 	[Fact]
 	public void CustomGameNeedsAnEarthAttack()
 	{
-		var output = Run.Player(Fresh(), Lines(ToTheMenu, new[] { "line1", "line3", "bloc0", "bloc0", "bloc0", "bloc1", "bloc1", "bloc1",
-			"bloc3", "bloc3", "bloc3", "line0", "line4" }.Select(b => Click((b.StartsWith("line") ? "ButtonLine" : "ButtonBloc") + ".OnPointerClick " + b)).ToArray()));
+		var output = Run.Player(Fresh(), Lines(ToTheMenu, Choose(NoEarthAttack), Choose("line4")));
 		Assert.Contains("[menu] bloc3 power plant 0/3", output);
 		Assert.Contains("[popup] At least one xana earth-attack type must be selected", output);
 		Assert.DoesNotContain("GameScene", output);
@@ -290,6 +355,13 @@
 		Assert.Contains("[menu] line5 retour_", output);
 		Assert.Contains("[menu] bloc2 sous-titres 1/1", output);
 		Assert.Contains("<langageID>0</langageID>", Preferences(data));
+		// the next run's menu is in French, and the other flag leads back to English
+		output = Run.Player(data, Lines(BackToTheMenu, Choose("line3"), new[] { Click("FlagButton.OnClick en") }));
+		var flag = output.LastIndexOf("[click]");
+		Assert.Contains("[menu] line5 retour_", output.Substring(0, flag));
+		Assert.Contains("[menu] bloc2 sous-titres 1/1", output.Substring(0, flag));
+		Assert.Contains("[menu] bloc2 subtitles 1/1", output.Substring(flag));
+		Assert.Contains("<langageID>1</langageID>", Preferences(data));
 	}
 
 	// the sliders set the volumes; leaving the audio page saves them: the game's pause menu and the
@@ -330,9 +402,13 @@
 		Assert.Contains("[menu] line0 up: press a key to assign_", output);
 		Assert.Contains("[menu] line0 up: W_", output);
 		Assert.Contains("keyboardInput_Up=W", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
-		output = Run.Player(data, Lines(BackToTheMenu, new[] { Click("ButtonLine.OnPointerClick line3"), Click("ButtonLine.OnPointerClick line1"),
-			Click("ButtonLine.OnPointerClick line7") }));
+		output = NextRun(data, "line3", "line1", "line7");
 		Assert.Contains("[menu] line0 up: W_", output);
 		Assert.Contains("[menu] line0 up: Z_", output.Substring(output.IndexOf("line7")));
+		// the reset is saved as well: the run after has the default key, not the one assigned before
+		output = NextRun(data, "line3", "line1");
+		Assert.Contains("[menu] line0 up: Z_", output);
+		Assert.DoesNotContain("[menu] line0 up: W_", output);
+		Assert.DoesNotContain("keyboardInput_Up=W", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
 	}
 }
